When a cashier sends an SMS verification code, the SMS verification view model offers nothing to show which mobile number the customer record holds. Staff cannot confirm it with the customer before sending. Make that number available for display with its middle digits hidden, and leave it empty when it is not a valid mobile number. Which numbers are accepted for sending must not change.

The view model takes a customer in its constructor, throws ArgumentNullException for a null one and otherwise keeps it in the _customer field. The mobile number on that customer is looked at before sending: Regex.IsMatch tests _customer.Tel against ^1\d{10}$, and a mismatch gives 电话号码不正确，无法发送短信. So the number is judged here, but these lines offer no way to display it. If the record holds an old yet well-formed number, the check passes and the cashier gets no hint that the code is probably going to a phone the customer no longer has.

I want a read-only string property, MaskedCustomerTel, on this class. CustomerAuthenticationViewModel creates this object from its context's customer and exposes it through a public property, so a view can bind to the masked number through that path with no change to the constructor. Showing the full number would also answer the question, but a till screen can often be seen by other people, and the first three and last four digits are enough for a customer to recognise their own number.

The mask only makes sense for a number of the accepted shape, so the property and the pre-send check should share one rule. I move the pattern into a small static helper, IsMobileNumber, and have both call it. The getter could instead call the whole pre-send check, but that check produces a message the getter would discard, and it probably refuses for reasons unrelated to the number. The helper also tests for null or empty, because the getter can be read at any time and Regex.IsMatch throws on null. For any other text the pre-send condition gives the same answer as today.

With Tel set to 13800001234, the present condition accepts the number and there is nothing to display; afterwards it is still accepted and MaskedCustomerTel gives 138****1234. With +8613800001234, the present condition refuses with the message above; afterwards it refuses with the same message and the property is an empty string, so no half-masked text appears. One subtle case is a trailing line break: in .NET the $ anchor also matches just before a final newline, so such a value is accepted now and stays accepted. Taking exactly four characters from index 7 keeps that newline out of the displayed text.

The property computes its value on each read and raises no change notification, so a view that is already bound will not refresh by itself if Tel is altered on the same customer object; whether that happens while the dialog is open still has to be checked. Tests should pin down the masked form of a valid number, the empty result for null, empty, ten-digit, twelve-digit and plus-prefixed values, and the trailing newline case. They should also confirm that the pre-send check accepts and refuses the same non-empty numbers as before, with the same message for a malformed one.

@@ -36,6 +36,35 @@
             }
 
             this._customer = customer;
+        }
+
+        /// <summary>
+        /// The customer's mobile number for display, with the four middle digits hidden, so that it
+        /// can be confirmed with the customer before a code is sent. Empty when the customer has no
+        /// valid mobile number.
+        /// </summary>
+        public string MaskedCustomerTel
+        {
+            get
+            {
+                if (!IsMobileNumber(_customer.Tel))
+                {
+                    return string.Empty;
+                }
+
+                // Takes exactly four characters at the end, because the pattern tolerates a
+                // trailing line break.
+                return _customer.Tel.Substring(0, 3) + "****" + _customer.Tel.Substring(7, 4);
+            }
+        }
+
+        /// <summary>
+        /// Accepts exactly eleven digits starting with 1; a leading +, a space or a twelfth digit
+        /// makes it fail.
+        /// </summary>
+        static bool IsMobileNumber(string tel)
+        {
+            return !string.IsNullOrEmpty(tel) && Regex.IsMatch(tel, @"^1\d{10}$");
         }
 
 
@@ -131,9 +160,8 @@
                 return false;
             }
 
-            // Accepts exactly eleven digits starting with 1; a leading +, a space or a twelfth
-            // digit makes it fail.
-            if (!Regex.IsMatch(_customer.Tel, @"^1\d{10}$"))
+            // The same rule decides whether MaskedCustomerTel has a number to show.
+            if (!IsMobileNumber(_customer.Tel))
             {
                 msg = @"电话号码不正确，无法发送短信";
                 return false;
